When the application directory refuses writes, both log calls fail twice: the fallback note goes to that same directory, so its exception escapes into the workflow that only wanted to log. The step fallback also records just the write error and loses the step itself.

A failed log write should never interrupt the caller. The note should still go next to the application when possible, otherwise under the user's local application data, and to standard error as a last resort. The step fallback should keep the entry that could not be written, as the error fallback already does.

Both write methods share one shape: try the real log, and in the catch block write a note to a fallback file. The logs live next to the application, and the fallback path is built from AppContext.BaseDirectory, which is the same place. So the fallback only helps when a single file is the trouble, for example a locked or read-only EncryptStep.log. When the directory itself is unwritable, which is quite plausible for a Linux install run by an ordinary user, the second write fails for the same reason as the first.

That second write sits in the catch block with nothing around it, so its exception leaves the method. The callers treat logging as a side remark: they record a parameter check as running, or pass on a fatal error text. In the fatal case a throwing logger is especially bad, because the new exception can hide the failure that was being reported. I want both methods to absorb write failures completely.

There is a second gap in the step log. Its fallback note contains a timestamp and ex.Message and nothing else, so the step, status and detail vanish. The error fallback does better, since it puts the original message after the write error. The cause is simply that log is declared inside the try and is out of reach in the catch. Building the line before the try makes it available, and the note can then carry it after a 原记录 label, mirroring the 原错误 label the error note uses.

Take WriteStepLog("参数校验", "执行中", "验证数据库配置是否完整") with only EncryptStep.log locked. Today EncryptStep_Fallback.log gains one line with 日志写入失败 and the system's message, and nobody can tell which step it was. With the new code the same file gains that line followed by 原记录 and the full pipe-separated entry with its millisecond timestamp. With the whole directory read-only, today's call throws out of the catch block; the new one puts the same note in a LinuxPackages folder under the user's local application data and returns normally.

Simply wrapping the existing fallback in an empty catch would stop the exception, but the message would then be gone without trace. The system temp directory is another candidate, yet on Linux it is usually shared between users, and these notes can carry SQL text or database errors. A per-user directory is a better home for them. I keep the application directory as the first choice, so anyone who looks for the fallback files there today still finds them there whenever that write works.

The ordering lives in one shared method, because the two logs differ only in file name, text and whether the file grows or is replaced. The step fallback must keep appending and the error fallback must keep replacing, so that choice is passed in. The per-user lookup needs care: by default it returns an empty string when the folder does not exist yet, so I ask for the path without verification and create the directory on demand. If the result is still empty I skip that stage, because otherwise the note would land in a folder relative to the working directory.

A full disk can defeat both directories, and then the note goes to standard error. Even that write is guarded, since the stream may be closed. Normal output does not change: the log line has the same text and order, and a successful write never touches the fallback. The step fallback does grow faster than before, as each failure now adds the entry too, and ClearStepLog still empties only the step log. I leave that alone, because wiping evidence of failed writes at the start of a run would be unhelpful.

A test should make EncryptStep.log unwritable while its directory stays writable, and check that the note holds both the write error and the entry. Another should make the directory read-only and check that neither method throws and that both notes appear under the user's directory. Two failed step writes should leave two notes there, while two failed error writes should leave only the latest. Such a test must not run as root, since root ignores the permission bits.

@@ -1,7 +1,9 @@
 /*
  * Writes the workflow logs next to the application: a step log that grows by one appended line per
- * call, and an error log that each write replaces. When writing fails, a fallback file in
- * AppContext.BaseDirectory receives a note about the failure instead.
+ * call, and an error log that each write replaces. When writing fails, a fallback file receives a
+ * note with the failure and the lost text instead: in AppContext.BaseDirectory if possible, else in
+ * the user's local application data. Standard error is the last resort, and no write error reaches
+ * the caller.
  */
 using System;
 using System.IO;
@@ -26,16 +28,17 @@
 
         public static void WriteStepLog(string step, string status, string detail = "")
         {
+            // One pipe-separated line per call, with millisecond timestamps.
+            string log = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] | {step} | {status} | {detail}\n";
             try
             {
-                // One pipe-separated line per call, with millisecond timestamps.
-                string log = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] | {step} | {status} | {detail}\n";
                 File.AppendAllText(StepLogPath, log, Encoding.UTF8);
             }
             catch (Exception ex)
             {
-                File.AppendAllText(Path.Combine(AppContext.BaseDirectory, "EncryptStep_Fallback.log"),
-                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 日志写入失败：{ex.Message}\n", Encoding.UTF8);
+                // The fallback grows as well, and it keeps the lost entry after the write error.
+                WriteFallback("EncryptStep_Fallback.log",
+                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 日志写入失败：{ex.Message}\n原记录：{log}", true);
             }
         }
 
@@ -51,8 +54,8 @@
             {
                 // The fallback also replaces its file, and it keeps the original message after the
                 // write error.
-                File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "EncryptError_Fallback.log"),
-                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 错误日志写入失败：{ex.Message}\n原错误：{errorMessage}", Encoding.UTF8);
+                WriteFallback("EncryptError_Fallback.log",
+                    $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] 错误日志写入失败：{ex.Message}\n原错误：{errorMessage}", false);
             }
         }
 
@@ -68,5 +71,43 @@
             }
             catch { }
         }
+
+        // The logs share the application directory, so when that refuses writes the note needs
+        // another place. The per-user directory is preferred to a temp directory shared by all users.
+        private static void WriteFallback(string fileName, string note, bool append)
+        {
+            if (TryWriteFile(AppContext.BaseDirectory, fileName, note, append)) return;
+
+            // DoNotVerify returns the path even if the directory does not exist yet.
+            string userDir = Environment.GetFolderPath(
+                Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (userDir.Length > 0 &&
+                TryWriteFile(Path.Combine(userDir, "LinuxPackages"), fileName, note, append)) return;
+
+            try { Console.Error.WriteLine(note); }
+            catch { }
+        }
+
+        private static bool TryWriteFile(string dir, string fileName, string text, bool append)
+        {
+            try
+            {
+                Directory.CreateDirectory(dir);
+                string path = Path.Combine(dir, fileName);
+                if (append)
+                {
+                    File.AppendAllText(path, text, Encoding.UTF8);
+                }
+                else
+                {
+                    File.WriteAllText(path, text, Encoding.UTF8);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
